When a variable goes through an array of structures, such as Axis[2].Limits.High, the symbol lookup searches directly below the array for the last part of the name only. If High sits below Limits, nothing matches and the caller gets the array symbol back instead of the member. Callers need a way to ask for the members after an array index to be followed one by one, down to the deepest match. An index that itself contains a dotted name, such as Axis[Recipe.Index], must count as one part in that case. Lookups that do not ask for this must keep their present results.

GetSubSymbolBase picks the next child name from the type attached to the current symbol. For an ArrayDataType it splits defaultName at every dot and passes only the last piece to GetByName on the array's sub-symbols. That suits a flat element, where the member sits directly below the array. It cannot express a path with a structure inside the element, because the pieces between the index and the last name are never looked at. When the lookup returns null, the method falls through to returning subSymbol, so the walk simply ends at the array.

Take Axis[2].Limits.High, with Axis an array whose sub-symbols contain Limits, and High as a leaf below Limits. Today the array branch asks Axis for High, gets null and returns Axis. There is a quieter variant too: if Axis also has a High of its own, that one is returned although the name points at the one inside Limits. The name carries enough information to get this right; the array branch just discards it.

The last branch already has the walk I want. It takes the second segment, cuts it at the opening bracket and shortens defaultName for the next level, as its comment describes for Motor.Speed[2].Value. So I do not need a second algorithm for arrays, only a way to let an array symbol go through that branch. With the new walkArrayMembers argument set, the array condition no longer applies. Axis is asked for Limits with Limits.High carried on, then Limits is asked for High, and the leaf comes back. The recursive call has to pass the argument along, otherwise a second array further down would fall back to the last segment.

I considered trying the last segment first and following the path only when that fails, for every caller. That would keep the wrong answer when both Axis and Limits have a High, and it would change what existing callers receive in the unmatched case. TiaSymbolAddressHelper builds an address from the returned symbol's UnlocatedAddress name plus the array part of the variable name, so silently handing it a deeper symbol could well produce a different address. An optional argument that defaults to false leaves the two-argument calls there and in XvmSymbolAddressHelper compiling and on the same lookups as now.

Following segments in order makes the split itself matter more. For Axis[Recipe.Index].Limits.High a plain split on the dot gives Axis[Recipe, then Index], Limits and High, so the second segment would be Index] and the walk would stop at once. I therefore split only at dots outside square brackets when the argument is set, which gives Axis[Recipe.Index], Limits and High. The plain split stays for the default path, since a different split there could alter results nobody asked to change.

The splitter counts bracket depth rather than keeping a flag, so an index that contains another indexed name still stays in one piece. A closing bracket without an opening one is ignored instead of driving the count negative. If a bracket is never closed, the rest of the name becomes one segment and the walk stops early, which seems a fair outcome for a malformed name. It needs a list, hence the import of System.Collections.Generic, and a constant for the closing bracket beside the existing ones.

Some behaviour deliberately carries over. A name with a single segment, such as Axis[2], is still looked up whole, so without such a child the array itself is returned. A path that breaks off partway returns the last symbol reached: Axis[2].Limits.Missing gives Limits when walking. The named basic type branch comes first and is untouched. A caller whose tree really holds High directly below Axis, with no Limits, should keep the default, because the walk would look for Limits and stop at Axis.

Tests should pin both modes on the same tree: Axis[2].Limits.High returns Axis by default and High when walking. I would add the case where Axis and Limits each own a High, the dotted index, and a path with two arrays to prove that the argument survives the recursion. One flat case, Axis[2].High, should give the same leaf in both modes.

@@ -2,6 +2,7 @@
  * Walks down a symbol's sub-symbol tree by name to find the deepest match for a dotted variable
  * name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.SymbolSharing;
 
@@ -15,14 +16,18 @@
 
         public const string dotOperator = ".";
 
+        private const char ClosingSquareBracket = ']';
 
         /// <summary>
         /// The next child name depends on the current symbol's type: a named basic type looks for a
         /// child with its own name, an array uses the last dot segment, and anything else uses the
         /// second segment. The method recurses while the match has sub-symbols, returns a leaf
         /// match, and returns the input symbol when nothing matches.
+        /// When walkArrayMembers is set, an array uses the second segment as well, so members of
+        /// structures nested in its elements are followed one by one, and dots inside an index do
+        /// not separate segments.
         /// </summary>
-        public static SymbolBase GetSubSymbolBase(SymbolBase subSymbol, string defaultName)
+        public static SymbolBase GetSubSymbolBase(SymbolBase subSymbol, string defaultName, bool walkArrayMembers = false)
         {
             SymbolBase subSymbols;
 
@@ -30,19 +35,22 @@
             {
                 subSymbols = subSymbol.SubSymbols?.GetByName(subSymbol.Name);
             }
-            else if (subSymbol.AttachedType is ArrayDataType)
+            else if (subSymbol.AttachedType is ArrayDataType && !walkArrayMembers)
             {
                 subSymbols = subSymbol.SubSymbols?.GetByName(defaultName.Split(dotSeparator).LastOrDefault());
             }
             else
             {
-                string[] defaultNameSplits = defaultName.Split(dotSeparator);
+                string[] defaultNameSplits = walkArrayMembers
+                    ? SplitOutsideIndex(defaultName)
+                    : defaultName.Split(dotSeparator);
                 string symbolName = defaultName;
 
                 if (defaultNameSplits.Length > 1)
                 {
                     // For "Motor.Speed[2].Value" the name looked up is "Speed", and defaultName
-                    // becomes "Speed[2].Value" for the next level.
+                    // becomes "Speed[2].Value" for the next level. When array members are walked,
+                    // "Axis[Recipe.Index].Limits.High" gives "Limits" and "Limits.High".
                     symbolName = defaultNameSplits[1].Split(OpeningSquareBracket).First();
                     string parentName = defaultNameSplits[0] + dotOperator;
                     var index = defaultName.IndexOf(parentName, System.StringComparison.CurrentCulture);
@@ -56,7 +64,7 @@
             {
                 if (subSymbols.SubSymbols != null)
                 {
-                    return GetSubSymbolBase(subSymbols, defaultName);
+                    return GetSubSymbolBase(subSymbols, defaultName, walkArrayMembers);
                 }
 
                 return subSymbols;
@@ -64,5 +72,35 @@
 
             return subSymbol;
         }
+
+        /// <summary>
+        /// Splits a dotted name at the dots that are not enclosed in square brackets.
+        /// </summary>
+        private static string[] SplitOutsideIndex(string name)
+        {
+            var segments = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == OpeningSquareBracket)
+                {
+                    depth++;
+                }
+                else if (name[i] == ClosingSquareBracket && depth > 0)
+                {
+                    depth--;
+                }
+                else if (name[i] == dotSeparator && depth == 0)
+                {
+                    segments.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(name.Substring(start));
+            return segments.ToArray();
+        }
     }
 }
